An approval step has an expected duration, but only the history record uses it. The approver's task has no due date and the email never mentions a deadline, so people cannot tell how long they have. If no email body is configured, the message arrives blank, without even the link to respond.

Put the due time on each task, and state it in the email together with the time allowed. Always send the standard layout with the response link. The start and due times in history should come from the same moment. Steps with no positive duration should show no deadline.

The expected duration is read in exactly one place in Execute, where it is added to the current time and stored in the history item's FieldExpectedDuration. After that it is forgotten. The SPWorkflowTaskProperties built for each approver gets a title, an assignee, a switched-off notification and the history item ID, but no due date. The call to SendEmail passes only the execution context, the task ID and the approver. The step knows its deadline, and the person who has to meet it is never told.

The email has a second gap that matters here. SendEmail starts with an empty body string and calls BuildEmailBody only when ApprovalProperty.Body has content. BuildEmailBody is what adds the page heading and the link to ApproveReject.aspx, so a step without a configured body sends a completely blank message. If I added a deadline only to the configured case, the steps that say least to their approvers would still say nothing. I want both cases to go through the same template.

The starting point is a single clock reading. Today DateTime.Now is read once for the due time and again for the start time, so the two stored values are not exactly one duration apart. That was tolerable while the due time lived in one field. Now the same value also goes onto tasks and into mail, so I want one startTime and one expectedEndTime derived from it, and everything else taken from those two. History, task and message then cannot disagree because of separate readings.

A duration that is zero or negative needs a decision. The history field currently receives a time equal to or before now in that case, and I keep that, because whatever reads the list probably expects a value there. Giving an approver a task that is already overdue when it arrives would be wrong, though. So I hold the approver-facing deadline in a nullable dueTime, which is set only when ExpectedDuration is greater than zero. The task gets a DueDate only if dueTime has a value, and the email notice is empty otherwise.

Take a step with an ExpectedDuration of 36,000,000,000 ticks that starts at 14:00. Under the present lines the history item holds 15:00 as the due time, the task has no due date, and an email with a configured body shows that body and the response link with nothing in between. Under the new lines history still holds 15:00, each task has a DueDate of 15:00, and the email has two rows between the body and the link: Due, with the date and 15:00 written in the site's format, and Time allowed, with "1 hour".

Now take a step with a duration of zero and no configured body. At present the mail body is an empty string. With the change it contains the heading and the response link and no deadline rows, and the task still has no due date. If that same step does have a configured body, its mail reads as it does now, because the notice contributes an empty string.

I show the time allowed beside the due time for a practical reason. The due time comes from DateTime.Now on the server, just as the history value does, and an approver may well be in another time zone. Converting to each person's zone would need a preference lookup that this activity does not do, and the mail could then show a different clock time from the history record. A span such as "1 day 3 hours" means the same everywhere, so it covers the ambiguity cheaply.

For the date itself I use the "f" format with the Locale of this.Context.Web, the same web whose Url already goes into the link. The workflow host's own culture would be a poor choice, since it reflects how the server was set up and not the site the approver works in. The "f" pattern has a long date and a time to the minute, which avoids the day and month confusion of short numeric dates. I HTML-encode the result before it goes into the markup, because it is plain text entering an HTML document.

The span is broken into days, hours and minutes, and parts that are zero are left out. 972,000,000,000 ticks is 27 hours, so it reads "1 day 3 hours", and a single unit drops the plural s. Seconds are ignored, so an hour and thirty seconds reads "1 hour". Anything positive but under a minute would produce no parts at all, so it needs its own wording, "less than a minute", or the row would be blank.

The labels are English literals in the code. The response text comes from a resource key, and I considered adding keys for Due and Time allowed. But a key needs an entry in the resource store, and without one the mail would probably show an empty or broken label. The message template already has fixed English text in its heading, so literals fit what is there. Moving all of them into resources together would be sensible later work.

Where the notice is joined matters. The tail of the message goes through string.Format with the web URL, the list ID and the task ID, while the configured body is concatenated outside that call so that its braces survive. The notice has to be concatenated outside as well. It must also stay out of ReplaceRichTextWithVariables, since it contains no tokens and should not be scanned for any. So BuildEmailBody adds it as its own piece between the body and the link. An alternative is to append it to the text before calling BuildEmailBody, but that would send it through token replacement for no gain.

With the template always used, BuildEmailBody can now receive an empty text. I skip token replacement in that case instead of relying on the token handler to cope with an empty string, which I would otherwise have to check. Configured text is still deserialized and replaced as before.

Nothing changes for the code that sets this activity up. ApprovalActivity creates it with a name and binds its dependency properties, and all of those keep their names, types and meaning. SendEmail and BuildEmailBody are private, so their extra parameter affects nobody else. One thing still has to be checked on a real farm: whether an overdue task with a DueDate triggers any list behaviour the team does not want. SendEmailNotification stays false, so I expect SharePoint to send no extra mail.

Tests should pin the visible results. With a one-hour duration, the history due time minus the start time is exactly one hour before saving, and every task's DueDate equals that due time. With zero and with a negative duration, no DueDate is set and the mail has no Due row. A step without a body still sends the response link with the right task ID. A configured body containing braces comes through intact with the notice after it. For the span wording, one hour, 27 hours, 90 minutes and 30 seconds cover the singular, combined and under-a-minute cases.

@@ -131,12 +131,22 @@
             // replaced and the result HTML-decoded, with any tags still present.
             approvalHistoryListItem[ApprovalHistory.FieldTaskName] = string.IsNullOrEmpty(ApprovalProperty.TaskName) ? "" : SPHttpUtility.HtmlDecode(ReplaceRichTextWithVariables(ApprovalProperty.TaskName));
             approvalHistoryListItem[ApprovalHistory.FieldWorkflowInstanceID] = this.Context.WorkflowInstanceId.ToString("B");
-            // ExpectedDuration is a tick count added to now, so the field holds a due time rather
-            // than a span: 36,000,000,000 ticks is one hour, giving a value one hour after the
-            // start. DateTime.Now is read again for the start time, so the two can differ by the
-            // ticks between the calls.
-            approvalHistoryListItem[ApprovalHistory.FieldExpectedDuration] = DateTime.Now.AddTicks(this.ApprovalProperty.ExpectedDuration);
-            approvalHistoryListItem[ApprovalHistory.FieldStartTime] = DateTime.Now;
+            // ExpectedDuration is a tick count added to the start time, so the field holds a due
+            // time rather than a span: 36,000,000,000 ticks is one hour, giving a value one hour
+            // after the start. The clock is read once, so history, tasks and emails all agree.
+            DateTime startTime = DateTime.Now;
+            DateTime expectedEndTime = startTime.AddTicks(this.ApprovalProperty.ExpectedDuration);
+            approvalHistoryListItem[ApprovalHistory.FieldExpectedDuration] = expectedEndTime;
+            approvalHistoryListItem[ApprovalHistory.FieldStartTime] = startTime;
+
+            // Approvers are only shown a deadline when the step really has one; without a positive
+            // duration the task would be overdue from the moment it is created.
+            DateTime? dueTime = null;
+            if (this.ApprovalProperty.ExpectedDuration > 0)
+            {
+                dueTime = expectedEndTime;
+            }
+
             approvalHistoryListItem[ApprovalHistory.FieldWebID] = this.Context.Web.ID.ToString("B");
             approvalHistoryListItem[ApprovalHistory.FieldListID] = this.Context.ListId;
             approvalHistoryListItem[ApprovalHistory.FieldItemID] = this.Context.ItemId;
@@ -171,6 +181,10 @@
                     AssignedTo = approver,
                     SendEmailNotification = false
                 };
+                if (dueTime.HasValue)
+                {
+                    taskProperties.DueDate = dueTime.Value;
+                }
                 // Links each task back to the history item saved above.
                 taskProperties.ExtendedProperties["WorkflowApprovalHistoryItemID"] = ApprovalHistoryItemID;
                 // A fresh GUID serves as each task's ID in the call; the returned integer task ID
@@ -179,7 +193,7 @@
 
                 if (ApprovalProperty.EnableSendEmail)
                 {
-                    SendEmail(executionContext, taskId, approver);
+                    SendEmail(executionContext, taskId, approver, dueTime);
                 }
             }
 
@@ -217,10 +231,10 @@
         /// "to" is the approver resolved to an email name, and "cc" and "subject" are added only
         /// when configured. Subject and body are stored serialized as TextWithReferenceTags: the
         /// subject is token-replaced, tag-stripped and decoded, while the body is wrapped in the
-        /// HTML template. When Body is empty the mail goes out with an empty body instead of the
-        /// template.
-        /// </summary>
-        private void SendEmail(ActivityExecutionContext executionContext, int taskID, string to)
+        /// HTML template. When Body is empty the template is still sent, so the approver always
+        /// gets the response link and, when dueTime has a value, the deadline.
+        /// </summary>
+        private void SendEmail(ActivityExecutionContext executionContext, int taskID, string to, DateTime? dueTime)
         {
             StringDictionary emailEntries = new StringDictionary();
             string from = string.Empty;
@@ -238,12 +252,13 @@
                 emailEntries["subject"] = SPHttpUtility.HtmlDecode(RemoveHtmlTag(subject.Text));
             }
 
-            string body = string.Empty;
+            string bodyText = string.Empty;
             if (!string.IsNullOrEmpty(ApprovalProperty.Body))
             {
                 TextWithReferenceTags bodyPropertyWithReferenceTags = (TextWithReferenceTags)SerializeUtil.Deserialize(typeof(TextWithReferenceTags), ApprovalProperty.Body);
-                body = BuildEmailBody(taskID, bodyPropertyWithReferenceTags.Text);
-            }
+                bodyText = bodyPropertyWithReferenceTags.Text;
+            }
+            string body = BuildEmailBody(taskID, bodyText, dueTime);
 
             ISharePointService sharepointService = executionContext.GetService(typeof(ISharePointService)) as ISharePointService;
             sharepointService.SendEmail(WorkflowInstanceId, false, emailEntries, body);
@@ -293,15 +308,66 @@
         /// href. That text becomes the argument of defaultButton, and the final string.Format fills
         /// in the web URL, task list ID and task ID. For a resource text of "Click {0}here{1}" and
         /// task 7, "here" links to ApproveReject.aspx with List set to the task list ID and ID=7.
-        /// The body is concatenated outside that Format, so braces in it are left alone.
-        /// </summary>
-        private string BuildEmailBody(int taskID, string text)
+        /// The body and the deadline notice are concatenated outside that Format, so braces in
+        /// them are left alone. An empty text leaves only the heading, the notice and the link.
+        /// </summary>
+        private string BuildEmailBody(int taskID, string text, DateTime? dueTime)
         {
             string prefixHtml = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 3.2//EN\"><html><head><META NAME=\"Generator\" CONTENT=\"MS Exchange Server version 08.01.0240.003\"><meta http-equiv='Content-Type' content='text/html' /><style>.messageBody{font-family: Calibri, Verdana, Arial, Sans-Serif;font-size: 11pt;color: Black;}</style></head><body class='messageBody'><div align='right' width='100%'><span style='color: #26206b'><font face='Tahoma'>Workflow Notification</font><hr color='orange' style='color: orange; height: 1px;' size='1' /></span></div>";
             string additionalButton = string.Format(ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.EmailBody), "<span><a href='{0}/_layouts/ElriFen.Workflow/ApproveReject.aspx?List={1}&ID={2}'nw='true'>", "</a></span>");
             string defaultButton = string.Format("<font size='2' face='arial'><p>{0}<br></p></font><hr size='1' color='orange' style='height: 1px; color: orange' /></body></html>", additionalButton);
-            string bodyWithHtml = ReplaceRichTextWithVariables(text);
-            return prefixHtml + bodyWithHtml + string.Format(defaultButton, this.Context.Web.Url, this.WorkflowProperties.TaskList.ID.ToString(), taskID);
+            string bodyWithHtml = string.IsNullOrEmpty(text) ? string.Empty : ReplaceRichTextWithVariables(text);
+            return prefixHtml + bodyWithHtml + BuildDeadlineNotice(dueTime) + string.Format(defaultButton, this.Context.Web.Url, this.WorkflowProperties.TaskList.ID.ToString(), taskID);
+        }
+
+        /// <summary>
+        /// Builds the rows that tell the approver when the approval is due and how long that
+        /// leaves, or an empty string when there is no deadline. The due time is the server time
+        /// saved in the history item, written in the site's locale; the time allowed reads the
+        /// same in every time zone.
+        /// </summary>
+        private string BuildDeadlineNotice(DateTime? dueTime)
+        {
+            if (!dueTime.HasValue)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder notice = new StringBuilder();
+            notice.Append("<table class='messageBody' border='0' cellpadding='2' cellspacing='0'>");
+            AppendNoticeRow(notice, "Due", dueTime.Value.ToString("f", this.Context.Web.Locale));
+            AppendNoticeRow(notice, "Time allowed", FormatDuration(TimeSpan.FromTicks(this.ApprovalProperty.ExpectedDuration)));
+            notice.Append("</table>");
+
+            return notice.ToString();
+        }
+
+        private void AppendNoticeRow(StringBuilder notice, string label, string value)
+        {
+            notice.Append("<tr><td><b>").Append(label).Append(":</b></td><td>");
+            notice.Append(SPHttpUtility.HtmlEncode(value)).Append("</td></tr>");
+        }
+
+        /// <summary>
+        /// Writes a span in days, hours and minutes and leaves out the parts that are zero: 27
+        /// hours gives "1 day 3 hours". Seconds are ignored.
+        /// </summary>
+        private string FormatDuration(TimeSpan duration)
+        {
+            List<string> parts = new List<string>();
+            AddDurationPart(parts, duration.Days, "day");
+            AddDurationPart(parts, duration.Hours, "hour");
+            AddDurationPart(parts, duration.Minutes, "minute");
+
+            return parts.Count == 0 ? "less than a minute" : string.Join(" ", parts.ToArray());
+        }
+
+        private void AddDurationPart(List<string> parts, int value, string unit)
+        {
+            if (value > 0)
+            {
+                parts.Add(string.Format("{0} {1}{2}", value, unit, value == 1 ? "" : "s"));
+            }
         }
 
         //Remove Html Tag
